After a successful registration, the sign-up step opens the main page from two separate branches, one with a follow-up callback and one without. The shared navigation is written twice and buried deep inside the register logic, so the two paths can drift apart. State the success path once and make it easy to read, keeping the order of navigation, callback and page removal as it is.

When RegisterAsync returns true, the code asks whether AfterLogin is set and then takes one of two branches. Both begin with the same awaited call, NavigateToAsync<MainViewModel>(). The only real difference is what follows: with a callback, AfterLogin is awaited and three sign-up pages are removed from the stack; without one, nothing more happens. The if/else therefore presents as two alternatives something that is one common step plus an optional tail. Anyone who changes how the main page is opened has to remember both copies, and the else branch exists solely to hold the second one.

I want the navigation to stand once, with the AfterLogin check after it. Hoisting the call above the if would already remove the duplicate, but the block would stay nested inside the RegisterAsync check, which has its own else. Moving the whole success path into a private method, CompleteSignupAsync, leaves one awaited line where the result is tested and lets the optional part be skipped with an early return. I considered a helper for the three RemoveCurrentPageFromStackAsync calls too, but they differ by type argument and appear only in this one sequence, so wrapping them would add indirection without removing any repetition.

Two inputs show that the outcome holds. With AfterLogin null, the present lines go to the else branch and navigate to MainViewModel once; the new method navigates once, sees null and returns, so the callback and the removals are still skipped. With AfterLogin set to a function, the present lines navigate, await the function, then remove SignupMainViewModel, SignupStepOneViewModel and SignupStepTwoViewModel, each with true as argument. The new method performs the same calls in the same order. When RegisterAsync returns false, the new method is never entered.

One detail does shift: AfterLogin is now tested after the navigation completes rather than before it. That matters only if something assigns the property while the main page is opening. Step one navigates here with a NavigationModel<Register>, and the callback probably arrives along with that, well before registration, so I accept the difference; whether any other code sets it later still has to be checked. Exceptions need no extra care: CompleteSignupAsync is awaited, so a failure in navigation or in the callback surfaces at the same point in Register as it does now. The removal calls are not awaited today, and I leave them that way, since waiting on them would be a change of behaviour.

A test should pin the order with a recording navigation service: for a successful registration with a callback, one navigation to MainViewModel, then the callback, then the three removals in their present sequence. A second case without a callback should expect exactly one navigation and no removal. A third, where the callback throws, should confirm that no sign-up page is removed. The comment about the order moves along with the code, so the reason for removing all three pages stays next to the calls.

@@ -110,20 +110,7 @@
                     State = StateSquid.State.Loading;
                     if (await loginManager.RegisterAsync(_user))
                     {
-                        if (AfterLogin != null)
-                        {
-                            // The main page is pushed before the callback runs. All three sign-up
-                            // pages are then removed, so back navigation skips the whole flow.
-                            await NavigationService.NavigateToAsync<MainViewModel>();
-                            await AfterLogin();
-                            NavigationService.RemoveCurrentPageFromStackAsync<SignupMainViewModel>(true);
-                            NavigationService.RemoveCurrentPageFromStackAsync<SignupStepOneViewModel>(true);
-                            NavigationService.RemoveCurrentPageFromStackAsync<SignupStepTwoViewModel>(true);
-                        }
-                        else
-                        {
-                            await NavigationService.NavigateToAsync<MainViewModel>();
-                        }
+                        await CompleteSignupAsync();
                     }
                     else
                     {
@@ -144,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the main page after a successful registration, then runs the callback if there
+        /// is one.
+        /// </summary>
+        private async Task CompleteSignupAsync()
+        {
+            await NavigationService.NavigateToAsync<MainViewModel>();
+            if (AfterLogin == null)
+            {
+                return;
+            }
+
+            // The main page is already pushed when the callback runs. All three sign-up pages are
+            // then removed, so back navigation skips the whole flow.
+            await AfterLogin();
+            NavigationService.RemoveCurrentPageFromStackAsync<SignupMainViewModel>(true);
+            NavigationService.RemoveCurrentPageFromStackAsync<SignupStepOneViewModel>(true);
+            NavigationService.RemoveCurrentPageFromStackAsync<SignupStepTwoViewModel>(true);
+        }
+
         public override Task InitializeAsync(object navigationData)
         {
             // Expects Item to carry both names. The Func replaces AfterLogin only when it is
